The multi-select filter dialog leaves no trace of what it does. When a tapped option does not change its checkbox, or the dialog closes unexpectedly, nothing shows whether the tap arrived, whether the option was disabled, or whether the selection ever changed. A failure while handling a tap or rebuilding a row label also carries no hint of which row or button was involved.

Make the dialog's opening, taps, checkbox changes and closing traceable in the device log on demand, and always record such failures with their context. Stay quiet by default, never log the typed search text, and keep behaviour unchanged.

The dialog works as a chain of indirect steps. A tap on a row triggers ToggleOptionCommand, the view model decides what to do with it, and the checkbox only moves when SelectedItemCodes raises a change and the row's subscription reads it again. None of these steps writes anything, so when the checkbox stays still there are several possible breaks and no way to tell them apart from a device.

The disabled case makes this concrete. The row's click handler calls Trigger(vm) without looking at vm.Option.Disabled, so a tap on a disabled option is sent on like any other. The view model probably ignores it, but that has to be checked there. From the outside, a rejected tap, a tap that never arrived and a selection change that failed to reach the row all look the same.

Closing has a similar ambiguity. The subscription to CloseCommand calls Dismiss() for any trigger, whether it comes from the close button or from the view model itself, and the apply path probably ends there too. A line for the button tap and another for the received command let me read the order: a close line with no close tap before it means the view model asked for it.

I want two levels. The step-by-step trace is only useful to someone investigating, so it goes out at debug priority behind Log.IsLoggable. Android's default threshold for a tag is info, so these lines stay silent until somebody raises the tag with setprop on the device. Failures are different: they are rare and their context is lost afterwards, so they are written at error priority unconditionally.

The tag needs care. The obvious choice is the class name, but SearchProductsFilterMulticheckFragment has 38 characters, and older platform versions make IsLoggable throw for a tag longer than 23. A diagnostic that crashes the dialog on an old phone would be worse than none. SearchFilterMulticheck has 22 characters, so it fits and is still easy to recognise. The constant's comment records the limit so nobody lengthens it casually.

The debug helper takes a function that builds the text instead of the finished string. Rows are bound during scrolling and each bound row reacts to every selection change, so building strings that are then thrown away would be waste on the main thread. With the function, the default case costs a small closure and one IsLoggable call.

For the buttons, the binding currently receives the Trigger method groups directly. I wrap each in a helper that returns a System.Action, which logs the tap, runs the trigger, and on an exception logs the description and rethrows. The row handler already passes a System.Action built from a lambda, so the binding accepts that shape. Passing the method group into the helper also keeps the command being picked up when the binding is built, as it is now, instead of at click time.

Rethrowing matters. Swallowing an exception would turn a visible failure into a silent one and change what the rest of the program observes. I use a bare throw so that the original stack trace survives, and the error line only adds which tap was in progress. The same rule applies to the label rebuild inside PerformDebouncingTask, where the lambda has the row, the option and the query state at hand, whereas an observer further down the chain would have only the exception.

The row description is taken before the command runs. Suppose row 3 holds an option with code red, enabled and selected. Today a tap writes nothing. With debug raised it writes "Tap: row 3, option 'red', disabled=False, selected=True", and if the view model removes the code, the subscription follows with "Row 3, option 'red': changed to checked=False". If the second line is missing, the selection did not change for that row. Reading the state after the trigger would blur exactly this before-and-after view.

The checkbox subscription fires for every bound row whenever the collection changes, so logging each pass would bury the one row that moved. I keep a nullable shownSelected per binding and log only when the value differs. It starts as null, so the first pass always reports "bound as", even for False, and later passes report "changed to". Comparing against checkbox.Checked instead would mislead, because a reused row still carries the previous option's state when it is bound.

The assignment to checkbox.Checked stays outside that condition. If something else alters the widget between two collection changes, the next pass still corrects it, as it does today. The stored value exists for the log alone and must never decide what the user sees.

Privacy limits what goes into the messages. The search query is typed by the user, so I record only its length, which is enough to tell an empty query from an active one. Option codes, option titles and the dialog title are catalogue data and can appear in full. For a failed label I also note whether Context is present, since the debounced work runs later than the bind and a missing context would be a natural suspect.

The opening line reports the title, the adapter's item count, NotFound and the query length. The count describes that moment only, because the binding below keeps the adapter's source equal to Options and the options may well arrive later. For that reason I do not warn on zero: an empty list at creation can be perfectly normal. The closing line repeats the count, so the two can be compared.

Nothing changes for the caller, which opens the dialog through Instantiate with only the type given. A test should pin that a throwing trigger still throws the same exception out of the wrapped action after one error line, that no debug text is built while the tag is at its default level, and that a row bound as False, then selected, then touched by an unrelated code yields exactly one "bound as" and one "changed to" line. It should also check that no message contains the query text.

@@ -26,11 +26,20 @@
 using Java.Lang;
 using EBind;
 using static Lanmerio.Common.Ecom.Search.SearchMultiCheckFilterViewModel;
+using AndroidLog = Android.Util.Log;
+using LogPriority = Android.Util.LogPriority;
 
 namespace Lanmerio.Android.Catalog.Search
 {
     class SearchProductsFilterMulticheckFragment : BaseDialogFragment<SearchMultiCheckFilterViewModel>
     {
+        /// <summary>
+        /// The device log tag of this dialog. It must stay within 23 characters, because older
+        /// platform versions reject longer tags. Debug messages are off by default and are turned
+        /// on for a device with "adb shell setprop log.tag.SearchFilterMulticheck DEBUG".
+        /// </summary>
+        const string LogTag = "SearchFilterMulticheck";
+
         /// <summary>
         /// The base class calls this factory with the fragment itself, which reads the required
         /// navigation Parameter. The fragment must therefore be opened with one.
@@ -86,6 +95,10 @@
             applyView.Text = ViewModel.ApplyText;
             notFoundText.Text = ViewModel.NotFoundText;
 
+            // The query is typed by the user, so only its length is logged.
+            LogDebug(() => $"View created: title='{ViewModel.Title}', options={adapter.ItemCount}, " +
+                $"notFound={ViewModel.NotFound}, queryLength={ViewModel.SearchQuery?.Length ?? 0}");
+
             // These delayed bindings keep the adapter's source equal to Options and the not-found
             // label's visibility in step with NotFound. They also send each button click to its
             // command and link the search text with SearchQuery. All of them are disposed with the
@@ -93,16 +106,21 @@
             new EBinding(BindingMode.Delayed)
                 .Add<bool>(() => adapter.DataSource == ViewModel.Options)
                 .Add<bool>(() => notFoundText.Visibility == ViewModel.NotFound.ToVisibility())
-                .Add(closeView, nameof(closeView.Click), ViewModel.CloseCommand.Trigger)
-                .Add(resetText, nameof(resetText.Click), ViewModel.ClearOptionsCommand.Trigger)
-                .Add(applyView, nameof(applyView.Click), ViewModel.ApplyCommand.Trigger)
+                .Add(closeView, nameof(closeView.Click), TraceTap(() => "close", ViewModel.CloseCommand.Trigger))
+                .Add(resetText, nameof(resetText.Click), TraceTap(() => "reset", ViewModel.ClearOptionsCommand.Trigger))
+                .Add(applyView, nameof(applyView.Click), TraceTap(() => "apply", ViewModel.ApplyCommand.Trigger))
                 .Add(EqualityFlag.StrongReference)
                 .Add<bool>(() => searchViewText.Text == ViewModel.SearchQuery)
                 .AutoDisposeOnDestroy(ViewLifecycleOwner);
             
             // Any trigger of CloseCommand, from the close button or from the view model, dismisses
             // the dialog while the view exists.
-            ViewModel.CloseCommand.SafeSubscribe(_ => Dismiss(), ViewLifecycleOwner);
+            ViewModel.CloseCommand.SafeSubscribe(_ =>
+            {
+                // Without a "close" tap logged before it, the close came from the view model.
+                LogDebug(() => $"Close command received, dismissing: options={adapter.ItemCount}");
+                Dismiss();
+            }, ViewLifecycleOwner);
         }
 
         void OnBind(CachingViewHolder vh, MultiCheckItemViewModel vm, int position, System.Reactive.Disposables.CompositeDisposable disposable)
@@ -117,11 +135,24 @@
             // The checked state is recomputed on the main thread at every change to
             // SelectedItemCodes. StartWithDefault makes it fire once at bind time, so a reused row
             // shows its current state at once.
+            // shownSelected remembers the state this binding showed last, so that only real changes
+            // of the row are logged. It does not decide what the checkbox shows.
+            bool? shownSelected = null;
             ViewModel.SelectedItemCodes
                 .CollectionChangedAsObservable()
                 .ObserveOn(MainThread.Scheduler)
                 .StartWithDefault()
-                .Subscribe(_ => checkbox.Checked = ViewModel.SelectedItemCodes.Contains(vm.Option.Code))
+                .Subscribe(_ =>
+                {
+                    var isSelected = ViewModel.SelectedItemCodes.Contains(vm.Option.Code);
+                    if (shownSelected != isSelected)
+                    {
+                        var cause = shownSelected.HasValue ? "changed to" : "bound as";
+                        LogDebug(() => $"Row {position}, option '{vm.Option.Code}': {cause} checked={isSelected}");
+                        shownSelected = isSelected;
+                    }
+                    checkbox.Checked = isSelected;
+                })
                 .AddTo(disposable);
             // The checkbox label is rebuilt from the title and the current query through
             // SetBoldSpan, once at bind time and after query changes.
@@ -130,7 +161,17 @@
                 .StartWithDefault()
                 .PerformDebouncingTask(_ =>
                 {
-                    checkbox.SetBoldSpan(Context, vm.Title, ViewModel.SearchQuery);
+                    try
+                    {
+                        checkbox.SetBoldSpan(Context, vm.Title, ViewModel.SearchQuery);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        LogError($"Row {position}, option '{vm.Option.Code}': label not rebuilt, " +
+                            $"title='{vm.Title}', queryLength={ViewModel.SearchQuery?.Length ?? 0}, " +
+                            $"hasContext={Context != null}", ex);
+                        throw;
+                    }
                     return Task.CompletedTask;
                 })
                 .Subscribe()
@@ -141,8 +182,48 @@
             // into the row's disposable.
             new EBinding
             {
-                {vh.ItemView, nameof(vh.ItemView.Click), new System.Action(() => ViewModel.ToggleOptionCommand.Trigger(vm))}
+                {vh.ItemView, nameof(vh.ItemView.Click), TraceTap(
+                    () => $"row {position}, option '{vm.Option.Code}', disabled={vm.Option.Disabled}, " +
+                        $"selected={ViewModel.SelectedItemCodes.Contains(vm.Option.Code)}",
+                    () => ViewModel.ToggleOptionCommand.Trigger(vm))}
             }.AddTo(disposable);
+        }
+
+        /// <summary>
+        /// Wraps a tap handler so that the tap is logged before the handler runs. A failure of the
+        /// handler is logged with the same description and then thrown on unchanged.
+        /// </summary>
+        static System.Action TraceTap(Func<string> describe, System.Action trigger)
+        {
+            return () =>
+            {
+                // Described first, so that the message shows the state the tap has met.
+                var tap = describe();
+                LogDebug(() => $"Tap: {tap}");
+                try
+                {
+                    trigger();
+                }
+                catch (System.Exception ex)
+                {
+                    LogError($"Tap failed: {tap}", ex);
+                    throw;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Logs at debug priority. The message is built only when the tag is enabled for it.
+        /// </summary>
+        static void LogDebug(Func<string> message)
+        {
+            if (AndroidLog.IsLoggable(LogTag, LogPriority.Debug))
+                AndroidLog.Debug(LogTag, message());
+        }
+
+        static void LogError(string message, System.Exception exception)
+        {
+            AndroidLog.Error(LogTag, $"{message}\n{exception}");
         }
     }
 }
